The per-desktop preference can store where a desktop window last sat, but a caller cannot tell a window saved at the top-left corner from one whose position was never saved. Nor is there a way to drop a saved position and size. Callers should be able to ask whether usable windowed bounds exist and to forget them, with the rest of the desktop's settings kept.

LastWindowedTop reads the lastWindowedTop attribute from RememberedDisplaySize as a plain int with no explicit fallback, so a missing attribute most likely comes back as 0. The width, height and left values probably behave the same way. Zero is also a legitimate coordinate, so a caller that reads Top as 0 cannot tell whether the window really sat against the top edge or nothing was ever saved. The program also builds a DesktopPreference over an element it requires by desktopID, so a desktop with no stored geometry is probably an ordinary case.

I want one answer to the question "is there something to restore?", plus a matching way to go back to having nothing. Returning a sentinel such as int.MaxValue from LastWindowedTop would be shorter, but it would change what existing readers get and could send a window off screen. Making the property nullable would break its type for callers. A separate read-only property, HasLastWindowedBounds, and a method, ClearLastWindowedBounds, leave the accessor exactly as it is.

The property asks for all four attributes to be present, because a position without a size cannot be restored sensibly, and it also asks for a width and height above zero. That second condition matters because a caller could read the unset zeros and write them straight back, which leaves attributes present but useless. Left and top get no range check: zero is valid, and negative values are normal for a monitor placed to the left of or above the primary one. Whether the bounds still fall on a connected monitor is a question for the window code, not for the stored preference.

Take an element with no windowed attributes: LastWindowedTop probably gives 0 today, and HasLastWindowedBounds gives false. With width 1024, height 768, left 0 and top 0 stored, LastWindowedTop still gives 0 but HasLastWindowedBounds gives true. Clearing passes null to SetAttributeValue for each of the four names, which in LINQ to XML removes the attribute, and does nothing if it is already absent. I clear by name and do not remove the whole RememberedDisplaySize element, because LastDesktopLayout keeps its own value there and should survive. The names sit in one private array so that the check and the clearing cannot drift apart, though they still have to match the strings the properties use.

A test should pin down false for a fresh preference, true for 1024 by 768 at 0, 0, true with a negative left, false when only some of the values are stored, and false for a zero width or height. After clearing, the property should be false, none of the four attributes should remain, and a LastDesktopLayout set beforehand should read back unchanged; clearing twice should be harmless. Both members live on the class only, so code that works through a shared preference interface would need separate work, and that still has to be checked.

@@ -23,6 +23,18 @@
     public const string ElementName = "RecentDesktop";
 
     /// <summary>
+    /// Attributes on RememberedDisplaySize that together make up the last windowed bounds; the
+    /// names must match those used by the LastWindowed properties.
+    /// </summary>
+    private static readonly string[] LastWindowedBoundsAttributes =
+    {
+        "lastWindowedWidth",
+        "lastWindowedHeight",
+        "lastWindowedLeft",
+        "lastWindowedTop",
+    };
+
+    /// <summary>
     /// A null element starts a fresh RecentDesktop element that is not attached to any document.
     /// </summary>
     public DesktopPreference(XElement preference) => Preference = preference ?? new XElement(ElementName);
@@ -174,6 +186,34 @@
     {
         get => RememberedDisplaySize.GetAttributeValue<int>("lastWindowedTop");
         set => RememberedDisplaySize.SetAttributeValue("lastWindowedTop", value);
+    }
+
+    /// <summary>
+    /// True when position and size are all stored and the size is not empty, which tells a window
+    /// saved at (0, 0) from one that was never saved.
+    /// </summary>
+    public bool HasLastWindowedBounds
+    {
+        get
+        {
+            var remembered = RememberedDisplaySize;
+            return LastWindowedBoundsAttributes.All(name => remembered.Attribute(name) != null)
+                && LastWindowedWidth > 0
+                && LastWindowedHeight > 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the windowed position and size only; LastDesktopLayout on the same element is kept.
+    /// </summary>
+    public void ClearLastWindowedBounds()
+    {
+        var remembered = RememberedDisplaySize;
+        foreach (var name in LastWindowedBoundsAttributes)
+        {
+            // A null value removes the attribute.
+            remembered.SetAttributeValue(name, null);
+        }
     }
 
     public List<int> SelectedMonitors
